Several request addresses in this client are built from numbered templates, with the values listed separately, in some methods on a later statement. The PAN generation address has ten positions, so checking which value lands in which query parameter means counting, and a swapped pair would still compile. Scene activation also builds an address and then discards it when a group is given. Make each of these addresses readable where it is built, with every value visibly next to its parameter name. The service must receive exactly the same paths, parameter order and value text as today.

Five methods here assemble their address with String.Format and numbered placeholders: GeneratePanAsync, SetButtonStateAsync, SetKeypadLevelAsync, GetGroupsAsync and ActivateSceneAsync. In four of them the template first goes into a local called command, and the values follow in a separate call. The reader has to hold the template in mind and match positions by hand. GeneratePanAsync is the worst case, with placeholders 0 to 9 and two bare numbers, -6 and 1, sitting in the middle of the argument list.

The weakness is that nothing ties a value to its parameter name. If someone swapped latitude and longitude in the argument list, or inserted a parameter and renumbered badly, the compiler would accept it, because every argument is just an object. The service would then get a well-formed but wrong request. Interpolated strings close that gap: the expression stands directly after the name it fills, so a mismatch is visible on the spot and there are no indexes to maintain.

I considered a small query-building helper that takes names and values, but it would invite decisions that don't belong here, such as whether values get encoded. The existing comment in GeneratePanAsync says that name and the numbers are inserted as they are, and I want that to stay true. Interpolation formats with the current culture, just as String.Format without a provider does, so the coordinates keep today's text under every culture setting. Moving to a fixed culture would be a separate decision about what goes over the wire.

In GeneratePanAsync I give -6 and 1 names as local constants, timezone and dstOffset, and let them be formatted as integers instead of writing the digits into the literal text. That keeps even the minus sign subject to the same culture formatting as before. The long address is split across joined pieces, one group of related parameters each. With channel 15, zip code 50309 and name Home, the present lines give Channel=15 at the front and zipcode=50309&name=Home&timezone=-6&dstoffset=1 further on under an English culture. The new lines give the same text in the same order.

SetButtonStateAsync buries the making of the idempotency key inside the argument list, as a Guid cut to 8 characters. I give that value its own local, directly under the comment that explains it, and the address then reads as path followed by query. It is still produced once per call and is still 8 characters long. For a keypad named Hall, button 2 and action pushbutton, both forms start with keypads/Hall/buttons/2/pushbutton?idempotency_key= and then continue with the fresh key and the clientId.

ActivateSceneAsync has a second awkwardness: it formats the address without a group, then overwrites it when groupId has a value. Two explicit branches say plainly that there are two shapes, and only the one needed is built. With level 75 and no group, the query is level=75 followed by clientId, before and after. With a group it is group, then level=75, then clientId, again the same. The summary comment says the URI is rebuilt, which stops being true, so its wording has to change too.

A few formatting details deserve care. A null name or keypadName becomes empty text in both forms. The Guid parameters print in their default dashed form either way, so the explicit ToString on panObjectId can go. I keep the ToString call on ObjectRepository.ClientId, because its type is declared elsewhere and the call guarantees the identical text. The language level is probably no obstacle, but the project's compiler setting should still be checked for C# 6 support, which interpolation needs.

A test should pin down the complete address for each method against literal expected strings, using a substitute REST client if the factory allows one. The useful cases are a PAN request with a negative longitude, the same request under a culture with a decimal comma, and a scene with and without a group. For the button call, the random key should be matched as 8 hex characters instead of a fixed value. Signatures and results don't move, so callers notice nothing.

@@ -143,8 +143,15 @@
         PAN newPan;
         // timezone and dstoffset are always sent as the fixed values -6 and 1. name and the
         // numbers are inserted as they are, for example channel 15 gives "Channel=15".
-        var url = String.Format("{0}/GeneratePAN?Channel={1}&latitude={2}&longitude={3}&dst={4}&zipcode={5}&name={6}&timezone={7}&dstoffset={8}&id={9}",
-            device.Entity.Id, channel, latitude, longitude, dst, zipCode, name, -6, 1, panObjectId.ToString());
+        const int timezone = -6;
+        const int dstOffset = 1;
+        var url = $"{device.Entity.Id}/GeneratePAN"
+            + $"?Channel={channel}"
+            + $"&latitude={latitude}&longitude={longitude}"
+            + $"&dst={dst}"
+            + $"&zipcode={zipCode}&name={name}"
+            + $"&timezone={timezone}&dstoffset={dstOffset}"
+            + $"&id={panObjectId}";
 
         // Slave mode adds one extra query parameter. Without it the service receives no slaveMode
         // key at all.
@@ -398,11 +405,12 @@
     public async Task<Keypad> SetButtonStateAsync(string keypadName, string buttonName, string action, int? level, bool restore, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        var command = "keypads/{0}/buttons/{1}/{2}?idempotency_key={3}&clientId={4}";
         // The idempotency key is the first 8 hex characters of a new Guid, such as "3f2504e0", so
         // every call gets a fresh key. clientId tags the request with this program's
         // ObjectRepository.ClientId.
-        var uri = string.Format(command, keypadName, buttonName, action, Guid.NewGuid().ToString().Substring(0, 8), ObjectRepository.ClientId.ToString());
+        var idempotencyKey = Guid.NewGuid().ToString().Substring(0, 8);
+        var uri = $"keypads/{keypadName}/buttons/{buttonName}/{action}"
+            + $"?idempotency_key={idempotencyKey}&clientId={ObjectRepository.ClientId.ToString()}";
         string postMessage = "";
         // The body depends on the inputs. With a level it is {level, restore}. With no level and
         // any action other than "pushbutton" (case-insensitive) it is {restore}. With action
@@ -442,8 +450,8 @@
     public async Task<Keypad> SetKeypadLevelAsync(Guid keypadId, int level, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        var command = "keypads/{0}/setlevel?level={1}&clientId={2}";
-        var uri = string.Format(command, keypadId, level, ObjectRepository.ClientId.ToString());
+        var uri = $"keypads/{keypadId}/setlevel"
+            + $"?level={level}&clientId={ObjectRepository.ClientId.ToString()}";
         ApiRequest message = this.BuildRequestMessage(HttpMethod.Post, uri, "");
         var httpResponse = await myRestClient.SendAsync(message, token);
         ApiResponse2 response = httpResponse;
@@ -466,8 +474,7 @@
     public async Task<IEnumerable<LightingGroup>> GetGroupsAsync(CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        var command = "groups?clientId={0}";
-        var uri = string.Format(command, ObjectRepository.ClientId.ToString());
+        var uri = $"groups?clientId={ObjectRepository.ClientId.ToString()}";
         ApiRequest message = this.BuildRequestMessage(HttpMethod.Get, uri, "");
         var httpResponse = await myRestClient.SendAsync(message, token);
         ApiResponse2 response = httpResponse;
@@ -504,17 +511,22 @@
     }
 
     /// <summary>
-    /// Posts a scene activation. When groupId has a value, the URI is rebuilt with an extra group
+    /// Posts a scene activation. When groupId has a value, the URI carries an extra group
     /// parameter placed before level. The reply content is read but nothing is returned.
     /// </summary>
     public async Task ActivateSceneAsync(Guid sceneId, Guid? groupId, int level, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        var command = "scenes/{0}/activate?level={1}&clientId={2}";
-        var uri = string.Format(command, sceneId, level, ObjectRepository.ClientId.ToString());
+        string uri;
         if (groupId.HasValue)
         {
-            uri = string.Format("scenes/{0}/activate?group={1}&level={2}&clientId={3}", sceneId, groupId, level, ObjectRepository.ClientId.ToString());
+            uri = $"scenes/{sceneId}/activate"
+                + $"?group={groupId}&level={level}&clientId={ObjectRepository.ClientId.ToString()}";
+        }
+        else
+        {
+            uri = $"scenes/{sceneId}/activate"
+                + $"?level={level}&clientId={ObjectRepository.ClientId.ToString()}";
         }
         ApiRequest message = this.BuildRequestMessage(HttpMethod.Post, uri, "");
         var httpResponse = await myRestClient.SendAsync(message, token);
